Clicking an available stage on the campaign track advances the campaign at once. One stray click, or a double click, moves the player on with no chance to back out. Advancing should take two deliberate clicks. The first makes the pip visibly wait for confirmation, and the second advances. The wait should last only a few seconds, show that it is running out, and then fall back to the normal available look. A quick double click must not count as confirmation, only one pip may wait at a time, and hiding or re-initialising a pip cancels its wait.

StageButtonHandler has a single statement today: it calls RegimentManager.active.AdvanceStage(). The listener is attached when the stage is an available exit, so every click on such a pip goes straight through to the manager. Nothing in the handler looks at how the click came about or gives the player a moment to reconsider, and that is the whole cause of the problem.

Moving to the next stage is probably the heaviest thing a player can do on this track, and I see no sign in the pip of a way back. A misplaced click on a small icon is an ordinary accident. I still have to check that AdvanceStage does not open its own prompt. The handler treats it as a plain command, so I assume it does not.

The obvious alternative is a modal confirmation dialog. That would need a popup prefab, a localized question and button labels, and wiring outside this class. The pip already owns an icon with a solid and a dashed sprite, a rotator and a coloured name label. That is enough to say "click again" without new text, so I keep the confirmation on the pip itself.

So the first click arms the pip and the second advances. Arming swaps in the solid stageSprite, stops the rotation and paints both icon and name in a new colorArmed. A dashed, spinning icon that turns solid and still is a clear change even for someone who does not separate the colours well, which matters because colour alone would be a weak signal.

An armed pip must not wait forever, or a click made a minute later would confirm something the player has forgotten. I give it a confirmWindow of 3 seconds by default. While it runs, Update blends the icon from colorArmed towards colorActive and the name towards colorAvailable, so the fading itself shows the time left. When the window is over, the pip goes back to its available look.

A double click is the awkward case, because it delivers two clicks in quick succession and would arm and confirm in one gesture. That would leave the original accident half unsolved. I therefore ignore a second click that comes sooner than confirmMinDelay, 0.3 seconds by default. The ignored click does not restart the window; the pip simply stays armed and waits for a later, deliberate one.

Take an available pip clicked at 10.0 seconds with those defaults. Under the present lines AdvanceStage runs at 10.0, and a second click at 10.1 calls it again if the button is still live. Under the new lines the click at 10.0 only arms. The click at 10.1 is 0.1 seconds in, below 0.3, and does nothing. A click at 11.5 is 1.5 seconds in, so the pip disarms and AdvanceStage runs once.

If no further click comes, the fade is halfway through at 11.5, and at 13.0 the elapsed time reaches 3 and Update disarms the pip. A click at 14.0 then arms it afresh. The handler also compares the elapsed time with the window itself, because after a long frame the click may be processed before Update has noticed the expiry. In that case it arms again and does not advance on a stale confirmation.

I measure with Time.unscaledTime. This is menu code, and a menu may well be open while the time scale is zero; with scaled time the window would then never run out and the minimum delay would never pass, so the second click would be ignored for good. Update tests for expiry before it divides by confirmWindow, so a window set to zero in the inspector disarms without ever dividing by zero.

More than one stage may be an open exit, so two pips could be armed at once, above all when clicks come from a gamepad. I hold the armed pip in one static reference, and arming a pip first disarms whichever other one is waiting. Whether a pip is armed is read from that same reference, so no separate flag can drift out of step with it. AdvanceStage takes no stage argument, and I leave that call as it is.

Two events have to cancel the wait. Init can run again on the same pip, and a pending confirmation must not survive into different stage data, so Init disarms right where it stores the new stageID, ahead of any drawing it does from the new data. OnDisable does the same, so a pip on a closed menu does not come back still looking armed. It only touches the sprite, colours and rotator, which is safe while the object is going inactive. I leave the pinger alone when arming for that reason, since restarting an animation from OnDisable could misbehave.

Disarming has to restore the look that Init gives an available stage. Today Init sets that look inline: the dashed sprite, colorActive or colorAvailable for the icon, the rotator, and colorAvailable for the name. Copying it into a second place invites the two to diverge, so I move those assignments into ShowNotReached, which takes the availability as its argument. Init passes what IsExitAvailable returned, and disarming passes true because only available pips have the click handler. The values for both cases stay what they are now.

I do not add an armed value to eState. StagePipTooltipCaller compares the pip's state with Passed, and an armed stage is still one the campaign has not reached, so its state should stay NotReached. The public members that StagePipTooltip reads, stageDesc and stageID, keep their names and meaning. The new public fields carry initial values, so existing prefabs should pick up usable defaults without being opened, though the exact orange is worth a designer's look.

A test should pin down that one click never calls AdvanceStage, that a second click inside the minimum delay does not either, and that one between the delay and the end of the window calls it exactly once. It should also cover expiry restoring the dashed sprite and rotation, arming a second pip releasing the first, and both Init and disabling the object dropping a pending confirmation. The comment at the top, which says a click advances the stage, has to describe the two clicks as well.

@@ -3,7 +3,8 @@
  * stageID with the phase's current stage: earlier stages show as passed, the current one as
  * active, and later ones as not reached. A later stage counts as available when it is an open exit
  * from the current stage. Only then does it get a clickable button, rotation, pinger and tooltip.
- * A click advances the campaign stage through RegimentManager. Init can run again on the same pip,
+ * The first click on that button only arms the pip. A second click before the confirm window runs
+ * out advances the campaign stage through RegimentManager. Init can run again on the same pip,
  * because it removes the click listener before it may add it back, so handlers never pile up.
  */
 using UnityEngine;
@@ -33,6 +34,13 @@
     public Color colorActive;
     public Color colorAvailable;
     public Color colorUnavailable;
+    public Color colorArmed = new Color(1f, 0.6f, 0.1f, 1f);
+
+    [Space(10)]
+    // Seconds an armed pip waits for the second click before it falls back to available.
+    public float confirmWindow = 3f;
+    // A second click sooner than this (in seconds) counts as a double click and is ignored.
+    public float confirmMinDelay = 0.3f;
 
     [Space(10)]
     public UIPinger_Expand pinger;
@@ -55,6 +63,8 @@
 
 			// Removing first keeps a repeated Init from registering the handler twice.
 			button.onClick.RemoveListener(StageButtonHandler);
+			// A confirmation still pending from an earlier Init must not apply to the new data.
+			Disarm();
 			this.stageID = stageID;
 
 			vpSum = RegimentManager.active.GetStageVPSum(slotRecord, phaseSave, stageID);
@@ -97,16 +107,11 @@
 			}
 			state = eState.NotReached;
 			vpCount.text = vpSum.ToString();
-			pointIcon.sprite = stageSprite_Dashed;
 
 			// Availability depends on the current stage, this stage and the VPs this stage
 			// requires as an exit.
 			bool isAvailable = phaseSave.stageSave.IsExitAvailable(phaseSave.stageID, stageID, stageDesc.VPsAsExit);
-			// Available stages are drawn in colorActive and rotate. Unavailable ones use
-			// colorAvailable and stay still.
-			pointIcon.color = isAvailable ? colorActive : colorAvailable;
-			uiRot.enabled = isAvailable;
-      nameLabel.text.color = colorAvailable;
+			ShowNotReached(isAvailable);
 
 			if(isAvailable)
 			{
@@ -127,12 +132,95 @@
 		private bool hasUnclaimedVPs;
 		private int vpSum;
 
+		// The one pip that waits for its second click, or null. Its state is still NotReached.
+		private static StagePip armedPip;
+		private bool isArmed => armedPip == this;
+		// Unscaled time of the click that armed this pip.
+		private float armedAt;
+
     
 
     private void StageButtonHandler()
     {
+    	float sinceArmed = Time.unscaledTime - armedAt;
+
+    	// The window is checked here too, as a click can arrive before Update sees it expire.
+    	if(!isArmed || sinceArmed >= confirmWindow)
+    	{
+    		Arm();
+    		return;
+    	}
+
+    	if(sinceArmed < confirmMinDelay)
+    		return;
+
+    	Disarm();
     	RegimentManager.active.AdvanceStage();
     } //StageButtonHandler()
+
+    /// <summary>
+    /// Makes this pip wait for a confirming click. Any other waiting pip is released first.
+    /// </summary>
+    private void Arm()
+    {
+    	if(armedPip != null && armedPip != this)
+    		armedPip.Disarm();
+
+    	armedPip = this;
+    	armedAt = Time.unscaledTime;
+
+    	pointIcon.sprite = stageSprite;
+    	pointIcon.color = colorArmed;
+    	nameLabel.text.color = colorArmed;
+    	uiRot.enabled = false;
+    } //Arm()
+
+    /// <summary>
+    /// Drops a pending confirmation and restores the available look. Does nothing when not armed.
+    /// </summary>
+    private void Disarm()
+    {
+    	if(!isArmed)
+    		return;
+
+    	armedPip = null;
+    	ShowNotReached(true);
+    } //Disarm()
+
+    /// <summary>
+    /// Draws a stage that lies ahead. Available stages are drawn in colorActive and rotate.
+    /// Unavailable ones use colorAvailable and stay still.
+    /// </summary>
+    private void ShowNotReached(bool isAvailable)
+    {
+    	pointIcon.sprite = stageSprite_Dashed;
+    	pointIcon.color = isAvailable ? colorActive : colorAvailable;
+    	uiRot.enabled = isAvailable;
+    	nameLabel.text.color = colorAvailable;
+    } //ShowNotReached()
+
+    private void Update()
+    {
+    	if(!isArmed)
+    		return;
+
+    	float sinceArmed = Time.unscaledTime - armedAt;
+    	if(sinceArmed >= confirmWindow)
+    	{
+    		Disarm();
+    		return;
+    	}
+
+    	// Fade towards the available colors, so the player sees the window running out.
+    	float spent = sinceArmed / confirmWindow;
+    	pointIcon.color = Color.Lerp(colorArmed, colorActive, spent);
+    	nameLabel.text.color = Color.Lerp(colorArmed, colorAvailable, spent);
+    } //Update()
+
+    private void OnDisable()
+    {
+    	Disarm();
+    } //OnDisable()
     
 
     /// <summary>
